A built-in fault type's display name is looked up from resources by two separate statements, one at construction and one on a language change. Give the lookup a single home so the two cannot drift apart. Names, timing and subclass behaviour must stay the same.

The protected constructor builds m_NameKey and at once assigns m_Name from ResourceService.GetString(m_NameKey). ResourceService_LanguageChanged contains the same assignment, wrapped in a test that m_NameKey is not null. Both answer one question, what the built-in name is in the current language, yet only the handler states the rule about a null key. If the lookup ever changes, for instance to handle a missing text, it is easy to alter one place and forget the other. The name would then be one thing after construction and another after the first language switch.

The handler already does nearly everything needed, so calling it from the constructor is tempting. It is protected virtual, though, and DispatchFaultType overrides it and calls the base version. Going through it during construction could run subclass code before that subclass's own constructor body has executed, and would need made-up event arguments. A private method, ReadBuiltInName, avoids both problems: the constructor and the base handler call it, and the overridable method keeps its signature and its role.

With nameKey "X", the constructor today forms a key ending in FaultType.X and reads its text immediately; a later language change reads the same key again. In the new form both reads pass through ReadBuiltInName and use the same key at the same moments. When m_NameKey is null, the handler today leaves m_Name alone, and the early return in ReadBuiltInName gives that same result. In the constructor the null check never fires, because concatenating the prefix yields a non-null string even if nameKey itself is null.

The comment explaining a null key moves along with the check, since that is where the rule now lives. A test should pin down three things: a built-in type has its text straight after construction, it picks up the new text after a language change, and an instance without a key keeps its name through such a change. An override that calls the base handler should also still see the refreshed name once that call returns.

@@ -48,7 +48,7 @@
             // For example, nameKey "X" gives the key TORTAVIA.NetView.Zxvnms.Alarm.FaultType.X,
             // and its text is read at once.
             m_NameKey = "TORTAVIA.NetView.Zxvnms.Alarm.FaultType." + nameKey;
-            m_Name = ResourceService.GetString(m_NameKey);
+            ReadBuiltInName();
         }
 
         public string ID
@@ -80,12 +80,22 @@
         /// </summary>
         protected virtual void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
+            ReadBuiltInName();
+        }
+
+        /// <summary>
+        /// 按当前界面语言读取内置名称；没有资源键时保留现有名称
+        /// </summary>
+        private void ReadBuiltInName()
+        {
             // A null key means the name was set directly or never came from resources, so the name
             // is left as it is.
-            if (m_NameKey != null)
+            if (m_NameKey == null)
             {
-                m_Name = ResourceService.GetString(m_NameKey);
+                return;
             }
+
+            m_Name = ResourceService.GetString(m_NameKey);
         }
 
         public void Dispose()
